The debug logging of Flurl calls always cuts request bodies at a fixed 2000 characters. Callers that need whole payloads while tracing, or shorter ones for chatty endpoints, cannot choose. Each call site should be able to set its own limit or turn the cut off.

Today every WithLogging overload ends up in the IFlurlRequest version. That version declares a local `const int CharacterLimit = 2000` and uses it in the BeforeCall hook. The request body is masked first. If the masked text is longer than the limit, it is cut to the first 2000 characters and "..." is appended. Nothing reaches that constant from outside, so all call sites share one fixed cut. When you debug a large payload, the tail you care about is gone. For a busy endpoint with big bodies, 2000 characters per line may be far more than you want.

I'll add an optional `characterLimit` parameter to all four overloads. Its default is a private constant with the same value, 2000. The string, Url and Uri overloads pass it on to the IFlurlRequest overload, which the hook closure captures. Because the parameter is optional and keeps the old default, existing calls like `url.WithLogging()` compile unchanged and log exactly what they log today. I prefer this to a static, process-wide setting: the limit belongs to the request being configured, and a global value would let one caller change another's logs. I'll leave the regex and the masking order alone, since masking before the cut is what keeps a secret that straddles the cut hidden.

A zero or negative limit would make `Substring` either produce an empty string or throw. Instead I'll treat a limit of zero or less as "log the whole body". The condition becomes `characterLimit > 0 && requestBody.Length > characterLimit`. The comment claiming "at most 2003 characters" turns false once the limit varies. It should say the logged body is at most the limit plus three characters, and the comment above the check should mention the no-limit case.

For a masked body of 5000 characters, the current code logs 2000 characters plus "...", which is 2003. With the new code the default gives the same 2003. `characterLimit: 500` gives 503, and `characterLimit: 0` logs all 5000. A body of 300 characters is logged whole under every limit above 300. Tests should check the default, a custom limit, the no-limit case, and that masking still happens before the cut.

@@ -23,24 +23,28 @@
     /// </summary>
     private static readonly Regex PasswordMasking = new("(\"(?:password|shop_api_key|installer_token)\"\\s*:\\s*)\"[^\"]*?\"", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
-    public static IFlurlRequest WithLogging(this string url)
+    /// <summary>
+    /// Request bodies longer than this are shortened in the debug log unless the caller passes its own limit.
+    /// </summary>
+    private const int DefaultCharacterLimit = 2000;
+
+    public static IFlurlRequest WithLogging(this string url, int characterLimit = DefaultCharacterLimit)
     {
-        return WithLogging(new FlurlRequest(url));
+        return WithLogging(new FlurlRequest(url), characterLimit);
     }
 
-    public static IFlurlRequest WithLogging(this Url url)
+    public static IFlurlRequest WithLogging(this Url url, int characterLimit = DefaultCharacterLimit)
     {
-        return WithLogging(new FlurlRequest(url));
+        return WithLogging(new FlurlRequest(url), characterLimit);
     }
 
-    public static IFlurlRequest WithLogging(this Uri uri)
+    public static IFlurlRequest WithLogging(this Uri uri, int characterLimit = DefaultCharacterLimit)
     {
-        return WithLogging(new FlurlRequest(uri));
+        return WithLogging(new FlurlRequest(uri), characterLimit);
     }
 
-    public static IFlurlRequest WithLogging(this IFlurlRequest request)
+    public static IFlurlRequest WithLogging(this IFlurlRequest request, int characterLimit = DefaultCharacterLimit)
     {
-        const int CharacterLimit = 2000;
         return request.ConfigureRequest(c =>
         {
             c.BeforeCall = (call) =>
@@ -51,12 +55,12 @@
                     return m.Groups[1].Value + @"""***""";
                 });
 
-                //Shorten the request body if it is longer than our character limit
-                if (requestBody.Length > CharacterLimit)
+                //Shorten the request body if it is longer than the character limit; a limit of zero or less logs it whole
+                if (characterLimit > 0 && requestBody.Length > characterLimit)
                 {
-                    // Masking runs first, so a secret crossing the 2000-character cut is already
-                    // hidden; a logged body is at most 2003 characters.
-                    requestBody = requestBody.Substring(0, CharacterLimit) + "...";
+                    // Masking runs first, so a secret crossing the cut is already hidden; a logged
+                    // body is at most characterLimit + 3 characters.
+                    requestBody = requestBody.Substring(0, characterLimit) + "...";
                 }
 
                 Log.Debug(
